Tapping the piano mark again before its one-second restore has run schedules another restore. The memo conversation can then start twice, and the sprite is put back early. A tap while the mark is still pushed should be ignored.

ChangePianoSprite turns all filters on, swaps in the pushed sprite, plays the sound and queues ReStoreMarkSprite with Invoke one second later. Nothing records that a restore is already pending. AllFilterOn probably stops most taps, but if a second touch on "st32_btn_off" still reaches TouchAction, a second Invoke is queued. Each restore then runs on its own. Before the memo is obtained, each one calls SoundMemoEvent. Its own isGetMemo check does not help, because the flag is only set later from inside the conversation. So SerifCharges2.SoundMemoEvent is called twice and SerifSwitchOff and UIFilterOff run twice. After the memo is obtained, the second restore turns all filters off again, possibly in the middle of something else.

Example: taps at t=0 and t=0.4. Today restores run at 1.0 and 1.4, and the memo conversation is requested at both times. The sprite pushed again at 0.4 is put back at 1.0, not a full second later. With the guard, the tap at 0.4 is ignored and a single restore runs at 1.0. A tap at 1.2, after the restore, is accepted as a fresh press.

The class already keeps its state in the StageFlag enum, so I add a second bit, isPushMark. ChangePianoSprite returns at once if the bit is set, and otherwise sets it before doing anything else. ReStoreMarkSprite clears it first, so the mark can be pressed again after every restore, whichever branch follows. I considered cancelling the pending call with CancelInvoke and queueing it again. That still restarts the sound path and only moves the conversation later, so ignoring the extra tap is the cleaner fix. The existing guards in PlaySound stay, since a tap right after a restore can still land while the animation or melody is running.

The doc comment on flag says it holds isGetMemo only, so I extend it to describe the new bit. A test should tap twice within a second and check that SoundMemoEvent on SerifCharges2 is reached once. It should also check that a tap after the restore is accepted.

@@ -18,11 +18,11 @@
     enum StageFlag {
         none = 0,
         isGetMemo = 1 << 0,
-
+        isPushMark = 1 << 1,
     }
     /// <summary>
     /// Holds isGetMemo, which only GetSoundMemo sets and which is read when the mark sprite is
-    /// restored.
+    /// restored, and isPushMark, which is set while the pushed sprite waits to be restored.
     /// </summary>
     StageFlag flag;
     [SerializeField]
@@ -71,6 +71,10 @@
 
     }
     void ChangePianoSprite() {
+        // A tap that arrives while the mark is still pushed would queue a second restore
+        // and start the memo conversation twice.
+        if (flag.HasFlag(StageFlag.isPushMark)) return;
+        flag |= StageFlag.isPushMark;
         UiManager.AllFilterOn();
         pianoMark.sprite = pushPianoMark;
         PlaySound();
@@ -89,6 +93,7 @@
 
     }
     void ReStoreMarkSprite() {
+        flag &= ~StageFlag.isPushMark;
         pianoMark.sprite = originPianoSprite;
         // Once the memo is held, only the filters are cleared; before that, the memo event runs,
         // which turns off the tap point's own line and only the UI filter.
